Every lookup in the colour pair list that takes a face prefix compares it exactly and case-sensitively. A prefix typed or stored with different casing, such as "kcf_" against a setting saved as "KCF_", is treated as absent. The core name, prefix and material lookups then return empty strings, and the face-colour check returns false. Callers need a way to ask the list to match face prefixes regardless of case. Existing callers must keep today's exact matching unless they opt in, and a cloned list must keep whatever rule its source uses.

Five methods on ColorPairList look settings up by face prefix: HasColorPairFacePrefix, FilteredFaceColorList, LookupCoreNameFromFacePrefix, LookupCorePrefixFromFacePrefix and LookupCoreMaterialFromFacePrefix. Each one walks the settings and tests cps.FacePrefix against the argument with the == operator. On strings that is an ordinal, case-sensitive comparison. The comment in HasColorPairFacePrefix says the same thing: whole prefix, exact, case-sensitive.

Prefixes like "KCF_" are short codes that probably come from several places: configuration, item codes and user input. If one source writes them in lower case, none of these methods can find the setting. The lookup methods then fall back to string.Empty. The comment on LookupCoreNameFromFacePrefix already warns that callers cannot tell that miss apart from a stored empty name. A casing mismatch therefore shows up as a silently empty core name, prefix or material, which is hard to trace back.

I want an opt-in switch on the list itself that makes every face-prefix comparison ignore case. It has to be opt-in. HasColorPairFacePrefix("KCF_") returning true and LookupCoreNameFromFacePrefix("KCP_") returning the empty string are relied on today, and a default of false keeps every current call exactly as it is. Making all lookups case-insensitive unconditionally would be simpler. It would also quietly change results for any caller that keeps two settings whose prefixes differ only in case, so I keep the old rule as the default.

The code suggests two ways to do this. One is an extra parameter on each of the five methods. The other is a property on the list. A parameter would mean five new overloads or five optional arguments, and every caller would have to remember to pass it consistently. Matching is really a property of how this particular list's data is keyed, so a public bool property, IgnoreFacePrefixCase, fits better. The list already carries its own Name this way, so a second simple auto-property matches the class's style.

To avoid repeating the same branch five times, I add one private helper, FacePrefixMatches(storedPrefix, prefix). When the flag is off it returns storedPrefix == prefix, which is exactly today's test. When the flag is on it returns string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because prefixes are codes, not words. Ordinal also keeps the flag-off and flag-on paths consistent apart from case. StringComparison comes from System, which the file already imports, so no new using is needed.

Null handling deserves a check. Today, a setting whose FacePrefix is null matches a null argument, because == on two null strings is true. string.Equals(null, null, OrdinalIgnoreCase) also returns true, and null against a non-null string is false on both paths. Passing null therefore behaves the same with the flag on or off. No new exception appears, since the static string.Equals never dereferences its arguments.

Each of the five methods swaps its == test for a call to the helper. Nothing else in them changes: the first-match order, the early return true, the string.Empty on a miss and the loop over FaceCoreList all stay as they are. In FilteredFaceColorList only the prefix comparison follows the flag. The face colour name is still compared exactly with pc.Face == faceColorName. The task is about prefixes, and colour names are a different kind of key, so I leave that alone and say so in the method's comment. GetCoreColorNamebyFace and CoreNamesList key on core names and face colours, not prefixes, so they are untouched.

Clone needs attention too. It copies Name into the new list and then rebuilds each setting. If it did not copy the new flag, a clone of a case-insensitive list would silently revert to exact matching. The same prefix could then succeed on the original and fail on the copy. I copy IgnoreFacePrefixCase right after Name, with a short comment. The existing comment about FaceCoreList being shared by reference stays true and untouched.

Several comments become partly false and must be mended. HasColorPairFacePrefix's comment says the match is exact and case-sensitive. It now has to say that this holds unless the flag is set, while keeping the note that no truncation to three characters happens. LookupCoreNameFromFacePrefix's comment gains a sentence about the flag. The prefix and material lookups refer back to it with "the same first-match and empty-string-on-miss rule", so that phrase must also name the prefix-case rule. FilteredFaceColorList's comment gains the note about colour names staying exact.

Take a list with one setting whose FacePrefix is "KCF_", CoreName "Panel Core" and CorePrefix "KCC_". Today LookupCoreNameFromFacePrefix("kcf_") returns the empty string, and HasColorPairFacePrefix("kcf_") returns false. After the change, with the flag left at its default, those calls still return the empty string and false. With IgnoreFacePrefixCase set to true, the first returns "Panel Core", the second returns true, and LookupCorePrefixFromFacePrefix("kcf_") returns "KCC_".

A second example shows the limits. FilteredFaceColorList("kcf_", "Tan") on that list, where the pairs include Face "Tan", returns false today. With the flag set it returns true. FilteredFaceColorList("kcf_", "tan") still returns false either way, because the colour name is matched exactly. LookupCoreNameFromFacePrefix("KCP_") stays empty in both modes, since no setting has that prefix in any casing.

The existing tests use upper-case prefixes and never set the flag, so they keep their results. New tests should pin down several things. With the flag off, a lower-case prefix misses in all five methods. With it on, the same prefix hits in all five and returns the same core name, core prefix and core material as the upper-case form. A clone carries the flag. The face colour in FilteredFaceColorList stays case-sensitive even when the flag is on. A case with two settings, "KCF_" and "kcf_", would also pin down that first-match order still decides which setting wins when the flag makes both match.

@@ -14,6 +14,24 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
+        /// When true, every lookup by face prefix ignores upper and lower case, so "kcf_" finds
+        /// a setting stored as "KCF_". Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreFacePrefixCase { get; set; }
+        /// <summary>
+        /// Compares a stored face prefix with a requested one, honouring IgnoreFacePrefixCase.
+        /// Both comparisons are ordinal; two null prefixes still count as a match.
+        /// </summary>
+        /// <param name="storedPrefix"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private bool FacePrefixMatches(string storedPrefix, string prefix)
+        {
+            if (IgnoreFacePrefixCase)
+                return string.Equals(storedPrefix, prefix, StringComparison.OrdinalIgnoreCase);
+            return storedPrefix == prefix;
+        }
+        /// <summary>
         /// Clone the list and its contained members
         /// </summary>
         /// <returns></returns>
@@ -23,6 +41,8 @@
             // names, prefixes or materials do not reach this list.
             ColorPairList cpl = new ColorPairList();
             cpl.Name = this.Name;
+            // The clone keeps the same face prefix matching rule as this list.
+            cpl.IgnoreFacePrefixCase = this.IgnoreFacePrefixCase;
             foreach (ColorPairSetting cp in this)
             {
                 ColorPairSetting cps = new ColorPairSetting();
@@ -47,11 +67,11 @@
         /// <returns></returns>
         public bool HasColorPairFacePrefix(string prefix)
         {
-            // Compares the whole prefix with an exact, case-sensitive match; no truncation to
-            // three characters happens here.
-            foreach (ColorPairSetting cps in this)
-            {
-                if (cps.FacePrefix == prefix)
+            // Compares the whole prefix, case-sensitively unless IgnoreFacePrefixCase is set; no
+            // truncation to three characters happens here.
+            foreach (ColorPairSetting cps in this)
+            {
+                if (FacePrefixMatches(cps.FacePrefix, prefix))
                     return true;
             }
             return false;
@@ -109,10 +129,11 @@
         {
 
             // Returns true on the first face match under any setting with this prefix; it does not
-            // build or return a filtered list.
-            foreach (ColorPairSetting cps in this)
-            {
-                if (cps.FacePrefix == facePrefix)
+            // build or return a filtered list. The prefix follows IgnoreFacePrefixCase, while the
+            // face color name is still matched exactly.
+            foreach (ColorPairSetting cps in this)
+            {
+                if (FacePrefixMatches(cps.FacePrefix, facePrefix))
                 {
 
                     foreach (PairColors pc in cps.FaceCoreList)
@@ -135,10 +156,11 @@
         public string LookupCoreNameFromFacePrefix(string facePrefix)
         {
             // Only the first setting with the prefix counts; a miss returns an empty string, not
-            // null, so callers cannot tell it apart from a stored empty name.
-            foreach (ColorPairSetting cps in this)
-            {
-                if (cps.FacePrefix == facePrefix)
+            // null, so callers cannot tell it apart from a stored empty name. The prefix is matched
+            // case-insensitively when IgnoreFacePrefixCase is set.
+            foreach (ColorPairSetting cps in this)
+            {
+                if (FacePrefixMatches(cps.FacePrefix, facePrefix))
                 {
                     return cps.CoreName;
                 }
@@ -153,10 +175,11 @@
         /// <returns></returns>
         public string LookupCorePrefixFromFacePrefix(string facePrefix)
         {
-            // Uses the same first-match and empty-string-on-miss rule as the core name lookup.
-            foreach (ColorPairSetting cps in this)
-            {
-                if (cps.FacePrefix == facePrefix)
+            // Uses the same first-match, prefix-case and empty-string-on-miss rules as the core
+            // name lookup.
+            foreach (ColorPairSetting cps in this)
+            {
+                if (FacePrefixMatches(cps.FacePrefix, facePrefix))
                 {
                     return cps.CorePrefix;
                 }
@@ -171,10 +194,11 @@
         /// <returns></returns>
         public string LookupCoreMaterialFromFacePrefix(string facePrefix)
         {
-            // Uses the same first-match and empty-string-on-miss rule as the core name lookup.
-            foreach (ColorPairSetting cps in this)
-            {
-                if (cps.FacePrefix == facePrefix)
+            // Uses the same first-match, prefix-case and empty-string-on-miss rules as the core
+            // name lookup.
+            foreach (ColorPairSetting cps in this)
+            {
+                if (FacePrefixMatches(cps.FacePrefix, facePrefix))
                 {
                     return cps.CoreMaterial;
                 }
